When loading an OB block ident from XML storage fails, the exception does not say which of the four stored layers was being read, or whether the V14 or the V15 layout was expected. For a malformed number there may be no position in the XML either. That makes a damaged project hard to diagnose.

A load that fails on unreadable XML or on a malformed or out-of-range value should name the layer and the layout, and the line and position where known. Callers must still be able to catch the same exception types, with the original exception attached as the inner one. Successful loads must not change.

Both LoadData methods run four loaders one after another on the same requirements.XmlReader: ident, operand, type operand and code block operand. Each result goes into the next call. Nothing surrounds these calls, so whatever a loader throws leaves LoadData exactly as it was thrown. The exception knows about a bad token or a bad number, but nothing in LoadData adds which layer was in progress.

This matters more here than in a method with a single read. The reader only moves forward, and the existing comment says that each call depends on the previous one having moved the reader past its element. When the stored data is damaged, the failing layer is the first thing I want to know. The layout matters as well, because V14 and V15 read the operand differently: V15 passes an ImTypeStringSerializer and V14 does not. Both readers are registered for IdentBusinessLogics.OBBlock, so the block kind alone does not tell me which one ran.

Three exception types describe unreadable stored content. XmlException covers broken markup and usually carries its own LineNumber and LinePosition. FormatException and OverflowException are what the standard conversions raise for a malformed or an out-of-range number, and neither has any position. I expect the loaders to let these through, but their bodies still have to be checked for anything they catch themselves.

One option is a single try block around all four calls, with a local variable that records the current layer. That means indenting both method bodies, updating the variable before every call and repeating the same catch clauses in V14 and V15. A forgotten update would report the wrong layer, which is worse than reporting none. I prefer to wrap each call, so that the layer name stands next to the loader it describes.

The two readers derive from different base classes, CodeBlockOperandXmlStorageReader_V14 and CodeBlockOperandXmlStorageReader_V15, so I cannot put the shared part into a common parent without touching other code. A small static class in the same namespace serves both. Its generic Load method takes the layer name, the layout, the requirements and a delegate, runs the delegate at once and returns its result. Because TData is inferred from the loader, the explicit local types in V14 and the var declarations in V15 both stay as they are.

The delegates do not alter the order of reading. Each one is invoked inside Load before the next statement in LoadData starts, so the shared reader sees the same calls in the same sequence with the same arguments. The cost on a good load is one delegate and one short message string per layer, which I consider negligible beside XML parsing.

I keep the exception types. A caller that catches FormatException today would miss the failure if I turned everything into XmlException, so each of the three types is rethrown as the same type with the original as InnerException. The outer Message does change, since it now describes the layer instead of the low-level cause. Code that shows only Message will therefore have to look at InnerException for the detail, and that is a visible consequence of the request. A more specific subclass of one of these types would arrive as the base type, with the subclass still available as the inner exception.

Take a V14 block whose operand loader throws a FormatException with the message "Input string was not in a correct format." while the reader stands at line 42, position 7. Under the present lines the caller gets only that sentence. With the new lines it gets a FormatException saying "The operand layer of an OB block stored in the V14 layout cannot be read. Line 42, position 7.", and the old sentence is in InnerException.

Now take a V15 block where the type operand loader throws an XmlException with LineNumber 10 and LinePosition 5. At present the position is there but the layer is not. Afterwards the caller receives an XmlException whose message names the type operand layer and the V15 layout, and whose LineNumber and LinePosition are still 10 and 5. I pass those two numbers to the constructor and do not write them into my own text, because XmlException appends a known position to its message itself. Writing them as well would show the position twice.

For the other two types I ask the reader for its position through IXmlLineInfo. Not every XmlReader implements that interface, and one that does can still answer false from HasLineInfo. In both cases the message simply ends after the layer and layout. The position is where the reader stands when the conversion fails, so it may lie slightly after the bad attribute or text. It is a good pointer into the file, but not an exact one.

Other exceptions, such as a NullReferenceException or an InvalidOperationException, pass through untouched. They point more to a programming error than to unreadable storage, and a text about a layer that cannot be read would mislead. I also leave the building of the OBBlock outside the wrapper. It happens after all four layers have been read, so a failure there must not be blamed on the code block operand layer.

Tests should pin down the failures per layer and per layout. For each of the four layers in V14 and in V15, damaged XML should give a message with the right layer and layout, the original exception type and a non-null InnerException. One case should use a reader without line information and check that no position text appears. An XmlException case should check that the position occurs only once in the message. Loading a valid block in each layout should still give the same ident as before, which guards the order of the reads.

@@ -4,8 +4,10 @@
  * temporary result is passed into the next loader, and the OBBlock is constructed from the
  * outermost. The V14 and V15 classes differ only in the operand step: V15 hands over the
  * ImTypeStringSerializer, because its operand element keeps the type in a TD child rather than a T
- * attribute. Constructors are private, so Instance is the only object of each class.
+ * attribute. Constructors are private, so Instance is the only object of each class. Every loader
+ * runs through OBBlockLayerLoader, which names the layer when the stored XML cannot be read.
  */
+using System;
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
@@ -15,10 +17,52 @@
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident
 {
     /// <summary>
+    /// Runs one layer loader of an OB block. Unreadable content is reported with the same exception
+    /// type, but with a message that names the layer, the layout and, if known, the position.
+    /// </summary>
+    internal static class OBBlockLayerLoader
+    {
+        internal static TData Load<TData>(string layer, string layout, IRequiredDataAndServicesForLoad requirements, Func<TData> loadLayer)
+        {
+            string message = "The " + layer + " layer of an OB block stored in the " + layout + " layout cannot be read.";
+            try
+            {
+                return loadLayer();
+            }
+            catch (XmlException exception)
+            {
+                // XmlException appends a known line and position to the message itself.
+                throw new XmlException(message, exception, exception.LineNumber, exception.LinePosition);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(message + DescribePosition(requirements.XmlReader as IXmlLineInfo), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(message + DescribePosition(requirements.XmlReader as IXmlLineInfo), exception);
+            }
+        }
+
+        private static string DescribePosition(IXmlLineInfo lineInfo)
+        {
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+        }
+    }
+
+    /// <summary>
     /// Reader for the V14 layout, where the operand element names its type in a T attribute.
     /// </summary>
     internal class OBBlockXmlStorageReader_V14 : CodeBlockOperandXmlStorageReader_V14
     {
+        // Names the layout in the message of a failed load.
+        private const string StoredLayout = "V14";
+
         #region Construction
 
         /// <summary>
@@ -35,16 +79,20 @@
         /// <copydoc cref="IIdentXmlStorageReader.LoadData(IRequiredDataAndServicesForLoad)" />
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
-            TempIdentData tempIdentData = LoadTempIdentData(requirements.XmlReader);
+            TempIdentData tempIdentData = OBBlockLayerLoader.Load("ident", StoredLayout, requirements,
+                () => LoadTempIdentData(requirements.XmlReader));
             // The V14 operand loader takes no serializer and rebuilds the type from the stored
             // software type name.
-            TempOperandData tempOperandData = LoadTempOperandData(requirements.XmlReader, tempIdentData);
+            TempOperandData tempOperandData = OBBlockLayerLoader.Load("operand", StoredLayout, requirements,
+                () => LoadTempOperandData(requirements.XmlReader, tempIdentData));
 
             // All loaders share one XmlReader, so each call has to come after the previous one has
             // moved the reader past its element.
-            TempTypeOperandData tempTypeOperandData = LoadTypeOperandData(requirements.XmlReader, tempOperandData, requirements.FixedIndexLinkCollectionService);
+            TempTypeOperandData tempTypeOperandData = OBBlockLayerLoader.Load("type operand", StoredLayout, requirements,
+                () => LoadTypeOperandData(requirements.XmlReader, tempOperandData, requirements.FixedIndexLinkCollectionService));
 
-            TempCodeBlockOperandData tempCodeBlockOperandData = LoadCodeBlockOperandData(requirements.XmlReader, tempTypeOperandData);
+            TempCodeBlockOperandData tempCodeBlockOperandData = OBBlockLayerLoader.Load("code block operand", StoredLayout, requirements,
+                () => LoadCodeBlockOperandData(requirements.XmlReader, tempTypeOperandData));
 
             // Only the code block data is passed, because it already wraps the type operand,
             // operand and ident data.
@@ -69,6 +117,9 @@
     /// </summary>
     internal class OBBlockXmlStorageReader_V15 : CodeBlockOperandXmlStorageReader_V15
     {
+        // Names the layout in the message of a failed load.
+        private const string StoredLayout = "V15";
+
         #region Construction
 
         /// <summary>
@@ -85,16 +136,17 @@
         /// <copydoc cref="IIdentXmlStorageReader.LoadData(IRequiredDataAndServicesForLoad)" />
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
-            var tempIdentData = LoadTempIdentData(requirements.XmlReader);
+            var tempIdentData = OBBlockLayerLoader.Load("ident", StoredLayout, requirements,
+                () => LoadTempIdentData(requirements.XmlReader));
             // The serializer turns the TD child's TDF and T attributes back into an IImType.
-            var tempOperandData = LoadTempOperandData(requirements.XmlReader, tempIdentData, requirements.ImTypeStringSerializer);
+            var tempOperandData = OBBlockLayerLoader.Load("operand", StoredLayout, requirements,
+                () => LoadTempOperandData(requirements.XmlReader, tempIdentData, requirements.ImTypeStringSerializer));
 
-            var tempTypeOperandData = LoadTypeOperandData(requirements.XmlReader,
-                                                          tempOperandData,
-                                                          requirements.FixedIndexLinkCollectionService);
+            var tempTypeOperandData = OBBlockLayerLoader.Load("type operand", StoredLayout, requirements,
+                () => LoadTypeOperandData(requirements.XmlReader, tempOperandData, requirements.FixedIndexLinkCollectionService));
 
-            var tempCodeBlockOperandData = LoadCodeBlockOperandData(requirements.XmlReader,
-                                                                    tempTypeOperandData);
+            var tempCodeBlockOperandData = OBBlockLayerLoader.Load("code block operand", StoredLayout, requirements,
+                () => LoadCodeBlockOperandData(requirements.XmlReader, tempTypeOperandData));
 
             // Both variants end in the same OBBlock constructor, so only the stored layout differs
             // between them.
